The surface temperature sub-result of the thermal power-transfer test prints only a coil and an ambient figure, and a force-stopped run reports only that the 12C difference was crossed. Neither shows how warm it was when the run began or how long it lasted, so a borderline verdict is hard to judge.

Both outcomes should also report the starting ambient, the coil's rise from it and the run time. The surface check should add the difference judged, its limit and the ambient change, and the forced stop its peak temperature. Missing readings should be stated as unavailable. Verdicts and existing texts must stay as they are.

The surface temperature step decides on one comparison, the absolute difference between TMax and dCorr_Temp, and passes when that difference is below 12. It then writes two descriptions, the coil temperature from TMax and the ambient temperature from dCorr_Temp. The difference itself, the limit and anything about the conditions of the run never reach the result, so whoever reads it has to subtract by hand and has to know the limit already.

The forced stop is thinner still. When ModuleHelper.fodReachedMaxTemp is set, the result becomes FAIL and the text says that the difference between coil and ambient crossed 12C. No measured value goes with it, and nothing says whether the limit was crossed after two minutes or after an hour. Those are quite different situations for the person who has to look at the transmitter or at the setup.

The starting ambient is actually read. Before recording begins, the first value from GetCurrentTempValues goes into RTDataManager.AmbTemperatureValue, or -1 goes there when the list is empty. The local dmaxtemp copies it, but nothing in that stretch puts it into the test result. The need is therefore mostly to keep what is already measured and to say it where the verdict is read.

I could read AmbTemperatureValue back at validation time, but I prefer a nullable field on the test case, m_StartAmbTemp. The property is shared through the host, so another part of the program probably can write to it between the run and the validation. It also encodes a missing reading as -1, which is a possible temperature in principle. With null for a missing value the report can say plainly that there is no starting ambient, and a rise computed from -1 can never appear.

For the run time I measure around waitforvalidMsgsThermalTest with a Stopwatch and keep the elapsed time. The wait is given the 1 hour 10 minute timing parameter, but that parameter says what was asked for, while a forced stop presumably ends the wait sooner. A Stopwatch suits a wait of this length better than subtracting two DateTime.Now values, because a clock adjustment during the hour would distort the latter. It needs the System.Diagnostics import.

The measured interval begins after the operator has been told to remove and place the coil, so time spent handling coils is not counted as exposure. I clear the stored run time at the point where the new starting ambient is taken. If the wait were to throw, a later report would then say that the run time is not available and would not repeat the figure of an earlier run on the same object.

Take a run where the starting ambient is 24.0, TMax is 38.5, the fresh reading at validation is 27.0 and the wait takes an hour and ten minutes. Today the difference is 11.5, the step passes, and the texts show 38.5 and 27. With the new lines the step still passes and both texts stay, and they are followed by a difference of 11.50 against a limit of 12, a starting ambient of 24.00, an ambient change of +3.00, a coil rise of 14.50 and a run time of 01:10:00.

That example is why the ambient change deserves its own line. The room warmed by three degrees, and measured against the start the coil rose by more than twelve, yet the comparison in use passes it. I do not want to alter which reading decides, because that would change results for runs that are accepted today. Showing both numbers lets a reader recognise such a borderline pass and decide whether to repeat it.

Now a forced stop with a starting ambient of 23.0, a peak of 35.4 and twenty-five minutes in the wait. At present the result holds FAIL and the single sentence about 12C. Afterwards it still holds FAIL and that sentence first, followed by the coil temperature of 35.40, the starting ambient of 23.00, a rise of 12.40 and a run time of 00:25:00. No ambient change is given, since this branch takes no closing reading.

For the forced stop I read RTDataManager.MaxTemperatureValue directly, the same property the normal branch uses, and pass it on without storing it in TMax. The comment on TMax says that it stays 0 after a forced stop, and the comment above the branch says that it is left unchanged, so both remain true. It still has to be checked on the tester that the property holds a useful peak in that situation. If it is 0, the summary says that no peak was recorded and does not print a large negative rise.

The 12 in the comparison becomes the constant MaxTempDifference, because the description now quotes the same limit and two separate literals could drift apart. The comparison stays strict: a difference of exactly 12 fails today and still fails. Printed values are rounded to two decimals, so a difference of 11.996 passes while it reads as 12.00. That is a matter of display only, since the verdict uses the unrounded number.

I use the 0.00 format for the new figures and not the ##.## pattern of the two existing texts. As the comment there notes, that pattern turns zero into an empty string, which would be misleading for an ambient that has not moved. The change carries an explicit sign so that a cooling room is distinguishable from a warming one. The existing two lines keep their format, in case somebody compares reports from earlier runs.

Both outcomes go through one private method, AddThermalSummary, which takes the result object, the peak and an optional closing ambient. Keeping it in one place means the wording cannot diverge between the normal and the forced path. It only calls UpdateTestDesc and never UpdateTestResult, so it cannot influence a verdict. I rely on UpdateTestDesc accumulating its texts, which the two consecutive calls on qITest3 already imply. The public members keep their signatures, and the TD_6_3_PP_TX_POW_TEMP entry in the compliance test enum, value 929, is unaffected.

A test should pin the verdict on both sides of the limit, with differences of 11.5, 12 and 13, and check that the two existing texts still come first. It should then cover an empty list of starting values, which must yield the not-available text with neither a rise nor an ambient change, and a peak of 0. For the forced stop it should check FAIL, the unchanged sentence, and the peak, starting ambient, rise and run time after it. Finally, it should run the detailed validation on an object that never executed but was given a helper with captured messages, where the starting ambient and the run time must both be reported as unavailable.

@@ -6,10 +6,13 @@
  * minute timing parameter. The peak temperature is kept in TMax and the captured messages in the
  * first validation helper, and ValidateTest reads both later. ValidateTest either clears the
  * static ModuleHelper.fodReachedMaxTemp flag after a forced stop or runs the detailed check, which
- * adds numbered sub-results to the test result object.
+ * adds numbered sub-results to the test result object. The ambient temperature at the start and
+ * the duration of the thermal wait are kept as well; they are reported with the surface temperature
+ * sub-result, or on the test result itself after a forced stop, and never change a verdict.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using AppFrameWork;
 using System.Windows.Forms;
 using System.Linq;
@@ -85,6 +88,24 @@
         /// compares it with a fresh reading.
         /// </summary>
         private double TMax = 0;
+
+        /// <summary>
+        /// Limit in degrees for the difference between TMax and the fresh reading. The surface
+        /// temperature check passes only while the difference is below it.
+        /// </summary>
+        private const double MaxTempDifference = 12;
+
+        /// <summary>
+        /// First temperature value read before recording starts. It is null when the tester returned
+        /// no value or no run has got that far, so a missing reading is not mistaken for the -1
+        /// stored in RTDataManager.AmbTemperatureValue.
+        /// </summary>
+        private double? m_StartAmbTemp = null;
+
+        /// <summary>
+        /// Time the latest run spent in the thermal wait, or null when no wait has finished.
+        /// </summary>
+        private TimeSpan? m_ThermalRunTime = null;
 
         #endregion
 
@@ -150,6 +171,11 @@
                             AppFrameWork.FWAppObj.FWHost.RTDataManager.AmbTemperatureValue = lstTempValues[0];
                         else AppFrameWork.FWAppObj.FWHost.RTDataManager.AmbTemperatureValue = -1;
                         double dmaxtemp = AppFrameWork.FWAppObj.FWHost.RTDataManager.AmbTemperatureValue;
+                        // The same reading is kept for the report, with null for a missing value.
+                        // The run time of an earlier run is dropped here, so it cannot be reported
+                        // for this one.
+                        m_StartAmbTemp = lstTempValues.Count > 0 ? (double?)lstTempValues[0] : null;
+                        m_ThermalRunTime = null;
                         #region "Start Recording"
                         // Recording starts before the previous test is cleared and the coil
                         // selected, so the capture covers the whole setup.
@@ -179,7 +205,11 @@
                         #region "1 Hr Delay-Message"
                         // Waits under the 1 hour 10 minute timing parameter, with AddStatusMsgs
                         // describing the expected ControlError traffic.
+                        // The time actually spent is measured, as the wait can end early.
+                        Stopwatch thermalRunWatch = Stopwatch.StartNew();
                         ObjComm.waitforvalidMsgsThermalTest(0, ObjComm.QITimingParameters._1_Hour_10_Minutes_Delay, 0, AddStatusMsgs());
+                        thermalRunWatch.Stop();
+                        m_ThermalRunTime = thermalRunWatch.Elapsed;
                         #endregion
 
                         AppFrameWork.FWAppObj.FWHost.RTDataManager.EnableTempMaxValue = false;
@@ -192,6 +222,12 @@
                             testCase.TestResultObject.UpdateTestResult(TestResult.FAIL);
                             testCase.TestResultObject.UpdateTestDesc(
                                 "Tester force stopped the testcase, Temperature difference between Coil and Ambient crossed 12C",-1);
+
+                            // The detailed checks are skipped after a forced stop, so the measured
+                            // values are reported here. No closing ambient reading is taken.
+                            double dStopPeak = AppFrameWork.FWAppObj.FWHost.RTDataManager.MaxTemperatureValue;
+                            testCase.TestResultObject.UpdateTestDesc($"Measured Coil temperature is  :{dStopPeak.ToString("0.00")} deg.", -1);
+                            AddThermalSummary(testCase.TestResultObject, dStopPeak, null);
                         }
                         else
                         {
@@ -370,7 +406,8 @@
                     // PASS when TMax and reading 0 differ by less than 12 in either direction.
                     // Example: TMax 38.5 against 27.0 differs by 11.5, so PASS; 40.0 against 27.0
                     // gives 13, so FAIL.
-                    if (Math.Abs(TMax - dCorr_Temp) < 12)
+                    double dTempDifference = Math.Abs(TMax - dCorr_Temp);
+                    if (dTempDifference < MaxTempDifference)
                     {
                         qITest3.UpdateTestResult(TestResult.PASS);
                     }
@@ -383,6 +420,11 @@
                     // of 0 prints as an empty string.
                     qITest3.UpdateTestDesc($"Measured Coil temperature is  :{TMax.ToString("##.##")} deg.", -1);
                     qITest3.UpdateTestDesc($"Measured Ambient temperature is  :{dCorr_Temp.ToString("##.##")} deg.", -1);
+
+                    // The difference that decided the verdict comes next, followed by the conditions
+                    // of the run. Two decimals are always printed, so a value of 0 stays readable.
+                    qITest3.UpdateTestDesc($"Difference between Coil and Ambient is  :{dTempDifference.ToString("0.00")} deg., it must be below {MaxTempDifference.ToString("0.##")} deg.", -1);
+                    AddThermalSummary(qITest3, TMax, dCorr_Temp);
 
                     qITest.AddTest(qITest3);
 
@@ -537,6 +579,72 @@
         #region Private Methods
 
         /// <summary>
+        /// Describes the conditions of the thermal run on the given result: ambient temperature at
+        /// the start, ambient change, coil temperature rise and run time. Only descriptions are
+        /// written, the verdict of the result is left alone.
+        /// </summary>
+        /// <param name="result">Result that receives the descriptions</param>
+        /// <param name="dPeakTemp">Peak temperature of the run, 0 when none was recorded</param>
+        /// <param name="dEndAmbTemp">Closing ambient reading, null when none was taken</param>
+        private void AddThermalSummary(QITestResult result, double dPeakTemp, double? dEndAmbTemp)
+        {
+            if (m_StartAmbTemp.HasValue)
+            {
+                result.UpdateTestDesc($"Ambient temperature at start of test is  :{m_StartAmbTemp.Value.ToString("0.00")} deg.", -1);
+
+                if (dEndAmbTemp.HasValue)
+                    AddAmbientChange(result, m_StartAmbTemp.Value, dEndAmbTemp.Value);
+
+                AddCoilRise(result, m_StartAmbTemp.Value, dPeakTemp);
+            }
+            else
+            {
+                // Neither the change nor the rise can be worked out without the start value.
+                result.UpdateTestDesc("Ambient temperature at start of test is not available.", -1);
+            }
+
+            AddThermalRunTime(result);
+        }
+
+        /// <summary>
+        /// Describes how far the ambient temperature moved between the start of the test and the
+        /// closing reading. The sign is always printed, so warming and cooling can be told apart.
+        /// </summary>
+        private void AddAmbientChange(QITestResult result, double dStartAmbTemp, double dEndAmbTemp)
+        {
+            double dChange = dEndAmbTemp - dStartAmbTemp;
+            result.UpdateTestDesc($"Ambient temperature change since start of test is  :{dChange.ToString("+0.00;-0.00;0.00")} deg.", -1);
+        }
+
+        /// <summary>
+        /// Describes the rise of the peak temperature over the ambient temperature at the start.
+        /// </summary>
+        private void AddCoilRise(QITestResult result, double dStartAmbTemp, double dPeakTemp)
+        {
+            // A peak of 0 means that nothing was recorded; a rise taken from it would be a
+            // meaningless negative number.
+            if (dPeakTemp == 0)
+            {
+                result.UpdateTestDesc("Coil temperature rise since start of test is not available, no peak temperature was recorded.", -1);
+                return;
+            }
+
+            double dRise = dPeakTemp - dStartAmbTemp;
+            result.UpdateTestDesc($"Coil temperature rise since start of test is  :{dRise.ToString("0.00")} deg.", -1);
+        }
+
+        /// <summary>
+        /// Describes the time spent in the thermal wait as hours, minutes and seconds.
+        /// </summary>
+        private void AddThermalRunTime(QITestResult result)
+        {
+            if (m_ThermalRunTime.HasValue)
+                result.UpdateTestDesc("Thermal run time is  :" + m_ThermalRunTime.Value.ToString(@"hh\:mm\:ss"), -1);
+            else
+                result.UpdateTestDesc("Thermal run time is not available.", -1);
+        }
+
+        /// <summary>
         /// Builds the status description handed to the thermal wait: one ControlError element
         /// checked on MONITORING_STATUS, with texts for communication established and not yet
         /// established, wrapped together with the value 4.
